When Save succeeds, the header dialog shows whatever object the SETH call leaves in its reference argument. If the call leaves behind the very object that was sent, the written and remaining counts are overwritten with the defaults of an unsent field. If it leaves an object of another type, the cast throws. Only a header that actually came back should replace the display.

The save handler builds a header from the twelve boxes with Get_Header and boxes it as an object so it can pass it by ref to ExecuteMCommand with "SETH". A blank reply counts as success. In that case the handler checks only that the ref is not null, then casts it to myHeaderInfo and hands it to Set_Header. Set_Header rewrites all twelve boxes and both count labels. The trouble is that Get_Header deliberately leaves HeaderWrittenCount and HeaderRemainingCount at their defaults, because the counts are display-only. So the object that goes out is never a valid source for the count labels.

Take a dialog opened with a written count of 3 and a remaining count of 97. The user changes one line and presses Save, and the reply is blank. If the command probably wrote the header and left the same instance in the ref, the present lines show that instance again. The boxes keep what was typed, but the labels drop to "HeaderWritten" plus the default of the count type: 0 if it is a number, nothing after the space if it is a string. That wipes out the figures read from the device. A second case is a non-null object of some other type left in the ref. The hard cast then throws inside a click handler, after the header has already been written.

I will keep a typed reference to the object that goes out and still pass a separate object variable by ref, since the ref argument has to stay exactly object. On success I convert the ref with "as" rather than a cast. The display is replaced only when the result is a myHeaderInfo and is not the same instance that was sent. Every other outcome leaves the dialog as it stands, with the typed text and the last counts read. I considered copying the old counts into the sent object before showing it again. I rejected that because it would present stale counts as if the device had returned them. I also considered putting the counts into Get_Header, but that would change what is sent, and the file says on purpose that they are left out.

Restructuring the branch also lets the error path return early, so the success path reads straight down. The error behaviour stays as it is: the message box shows the reply and the boxes are untouched. With a header that really comes back, say written 4 and remaining 96, the new lines show exactly what the present lines show. The file's opening comment claims that the myHeaderInfo left in the ref replaces the whole display. That is no longer true, so it needs rewording to cover the sent instance, null and other types.

A test should drive SaveButton_Click with a stand-in command in three ways. In the first it returns a blank reply and a fresh header, and the labels must show the returned counts. In the second it returns a blank reply and leaves the sent instance, and the labels must keep their previous text. In the third it returns a blank reply and some unrelated object, and there must be no exception and no change to the labels or boxes.

@@ -2,8 +2,10 @@
  * Two arrays of six text boxes hold the header lines: box i of FontBoxes and of HeaderBoxes stands
  * for HeaderFontN and HeaderInfoN with N = i + 1, in both Set_Header and Get_Header, so these must
  * stay aligned. The written and remaining counts are only displayed; Get_Header leaves them out of
- * what is sent. On Save, the myHeaderInfo that ExecuteMCommand leaves in its ref argument replaces
- * the whole display, counts included; on an error the boxes keep what was typed.
+ * what is sent. On Save, a myHeaderInfo that ExecuteMCommand puts into its ref argument in place of
+ * the one sent replaces the whole display, counts included. If the call leaves the sent object,
+ * null or some other type there, the display stays as it is; on an error the boxes keep what was
+ * typed.
  */
 using System;
 using System.Windows.Forms;
@@ -223,17 +225,22 @@
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // Boxed as object because a C# ref argument must match the parameter type exactly.
-            object header = Get_Header();
+            myHeaderInfo sent = Get_Header();
+            object header = sent;
             string errorString = sPrinter.ExecuteMCommand(socket, "SETH", ref header, true);
             // A blank reply is success; any other text is shown and the boxes are left as typed.
             if (errorString.Trim().Length > 0)
             {
                 MessageBox.Show(errorString);
-            }
-            else if (header != null)
-            {
-                // SETH reads the header back once it is written.
-                Set_Header((myHeaderInfo)header);
+                return;
+            }
+            // SETH reads the header back once it is written. Only a header the device returned
+            // replaces the display: the object sent carries default counts, so showing it again
+            // would wipe the counts last read. Anything else leaves the display as it is.
+            myHeaderInfo reply = header as myHeaderInfo;
+            if (reply != null && !object.ReferenceEquals(reply, sent))
+            {
+                Set_Header(reply);
             }
         }
 
